When the displayed number is already animating and its target is moved to the other side of the current value, it does not animate back. For example, a rising count whose target is lowered below the value already shown jumps to the new target in a single frame, and no start notification is sent for the new direction. SyncNow called during an animation also leaves the run active and reports nothing until the next frame. Both cases should behave as a fresh start: animate in the new direction and announce it, or end the run at once.

Update tracks a run with two pieces of state: is_value_updating and increase_value, the signed step set when the run begins. Each frame it computes a fresh step from increase_val(). It adopts that step only when it has the same sign as the current one and a larger magnitude. The overshoot check then looks at the sign of increase_value: a positive step ends the run as soon as current_value >= dest, and a negative one ends it when current_value <= dest. Nothing handles a target that has moved behind the value the run has already reached.

Take a run from 0 to 1000 with interpolationFactor 0.03. The first step is 30. Once current_value is at 700 the fresh step is only 9, so 30 is kept. Now destinationValue is set to 500. The fresh step is -200 * 0.03 = -6. That has the opposite sign, so it is ignored. At 60 fps current_value becomes 730, and since 730 >= 500 the value snaps to 500. On screen it jumps from 700 to 500 in one frame, and OnStartUpdateValue is never sent for the downward move. With the fix, the differing sign restarts the run with step -6. OnStartUpdateValue reports 500 - 700 = -200, and the value falls to 694, then 688, and so on until it reaches 500 and snaps there.

I detect the reversal by comparing signs. Neither step can ever be zero, because increase_val clamps its magnitude to at least 0.5, so comparing (new_increase_value > 0) with (increase_value > 0) is exact. I also require current_value != dest. When the two are equal, increase_val returns +0.5 by convention, and a falling run would otherwise restart for nothing. In that case the existing overshoot check already ends the run correctly. The restart has to happen before current_value moves, so that the move and the overshoot test both use the new sign. The original start announces the run, and a restart should do the same, so I pull the three start statements into one small helper, begin_run, and call it from both places. That way the announcement cannot drift between the two paths. Another option would be to keep the old step and only tighten the overshoot test. But that would still carry a step that points the wrong way, so restarting is the honest fix. The "never slows down" rule still applies within a direction, and the comment on it needs rewording so it reads as the alternative to a restart.

SyncNow has a related gap. It sets current_value to the target, but it only reports when no run is active, and it never clears is_value_updating. During a run at 700 toward 1000, SyncNow moves the value to 1000 silently. The next Update adds the stale step of 30, sees 1030 >= 1000, snaps back and only then reports. If the target is changed again before that frame, the old run goes on with its old step and no fresh OnStartUpdateValue. SyncNow is meant to jump straight to the target, so it should end any run and report immediately. Callers that sync before setting destinationValue will now get a clean new run on the next Update. The one difference they will notice is that OnUpdateValue arrives during SyncNow even when a run was active.

There is one edge case. currentValue truncates, so a restart can announce 0 when the remaining distance is under one unit, for example a rise at 700.3 whose target drops to 700. The run still finishes in one frame by snapping, and the announced amount is what the start path would compute for the same state, so I leave that as it is.

The header comment needs to describe both behaviours: the restart on a reversed target, and SyncNow ending any run.

A test should drive Update with a fixed frame time and check four things. Lowering the target mid-run produces a descending sequence of OnUpdateValue values rather than a single jump. OnStartUpdateValue is sent a second time with the negative distance. Raising the target in the same direction does not send a second start. Finally, after SyncNow mid-run, OnUpdateValue is received at once and a later Update sends nothing while the target is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates a displayed number toward destinationValue. Update starts a run when the values differ,
- * moves current_value by a per-frame step and reports every value through OnUpdateValue. SyncNow
- * jumps straight to the target instead.
+ * moves current_value by a per-frame step and reports every value through OnUpdateValue. If the
+ * target moves to the other side of current_value during a run, the run restarts in the new
+ * direction instead of snapping to it. SyncNow jumps straight to the target and ends any run.
  */
 using UnityEngine;
 
@@ -19,24 +20,30 @@
 
 	public void SyncNow() {
 		current_value = destination_value;
-		if(! is_value_updating)
-			SendMessage( "OnUpdateValue", currentValue, SendMessageOptions.DontRequireReceiver );
+		// A jump ends any run in progress, so the new value is reported now rather than on the
+		// next Update, and no stale step is carried over when the target changes again.
+		is_value_updating = false;
+		SendMessage( "OnUpdateValue", currentValue, SendMessageOptions.DontRequireReceiver );
 	}
 
 	public void Update() {
 		var dest = destination_value;
 		if(! is_value_updating && current_value != dest) {
-			increase_value = increase_val();
-			is_value_updating = true;
-			SendMessage( "OnStartUpdateValue", destination_value - currentValue, SendMessageOptions.DontRequireReceiver );
+			begin_run( increase_val() );
 		}
 
 		if(is_value_updating) {
 			var new_increase_value = increase_val();
-			// The step is only replaced by a larger one in the same direction, so a run never
-			// slows down.
-			if((increase_value > 0 && new_increase_value > increase_value) ||
-			   (increase_value < 0 && new_increase_value < increase_value)) {
+			if(current_value != dest && (new_increase_value > 0) != (increase_value > 0)) {
+				// The target has moved to the other side of current_value, e.g. it was lowered
+				// below a value a rising run has already passed. The old step would overshoot at
+				// once and snap there, so the run restarts toward the new target instead.
+				begin_run( new_increase_value );
+			}
+			// Otherwise the step is only replaced by a larger one in the same direction, so a
+			// run never slows down.
+			else if((increase_value > 0 && new_increase_value > increase_value) ||
+			        (increase_value < 0 && new_increase_value < increase_value)) {
 				increase_value = new_increase_value;
 			}
 
@@ -53,6 +60,13 @@
 		}
 	}
 
+	// Starts or restarts a run with the given step and announces the distance still to cover.
+	protected void begin_run(double step) {
+		increase_value = step;
+		is_value_updating = true;
+		SendMessage( "OnStartUpdateValue", destination_value - currentValue, SendMessageOptions.DontRequireReceiver );
+	}
+
 	public double increase_val() {
 		var diff = destination_value - current_value;
 		// e.g. diff 1000 with factor 0.03 gives 30; diff -10 gives 0.3, raised to 0.5 and negated
